Once a delayed scene change has been requested, nothing can call it off. The loading mask stays up and the level loads when the delay ends, even if the player or the game no longer wants to leave. A second request during the delay makes things worse, because the earlier wait keeps running and the level gets loaded more than once.

Callers should be able to ask whether a scene change is still waiting, and to cancel it, which also takes the mask down and tells them whether anything was cancelled. A newer request should replace a waiting one, using its own delay. Existing calls must keep working unchanged.

SceneLoadStart stores the requested id in the sceneID field, puts up the loading mask and starts the SceneLoading coroutine by name. The coroutine waits for delayTime, calls Application.LoadLevel and records the scene in globalConfig.currScene. Nothing remembers that a wait is in progress, and the method hands nothing back, so a caller that passes a delay has no way to withdraw the request. The delay parameter offers a window in which minds can change, yet that window has no exit.

The same lines mishandle overlapping requests. Each call launches another coroutine and leaves earlier ones running, while all of them read the one shared field when they wake. Take SceneLoadStart(2, null, 1f) followed half a second later by SceneLoadStart(3, null, 5f). Today the first coroutine wakes at one second and loads scene 3, because the field has been overwritten, and the second wakes at five and a half seconds and loads scene 3 again. The later request's delay is ignored and the level is loaded twice. With the new behaviour the first wait is stopped when the second request arrives, and scene 3 loads once, at five and a half seconds.

Cancelling and replacing are the same operation underneath: stop the waiting coroutine. I therefore treat them together. If I added cancellation alone, I would still have to decide what it means with several waits in flight, and the sensible answer is that there should never be more than one. A private flag, sceneLoadPending, records that a wait is running. It is set just before the coroutine starts and cleared when the wait ends or is cancelled, and a read-only property, isSceneLoadPending, exposes it so that a screen can decide whether offering a cancel action makes sense.

I considered passing the scene id into the coroutine instead of keeping the field. That would let each request load its own scene, but two overlapping requests would then load two different levels in turn, which is no better for the player. I also considered a cancelled flag that the coroutine checks after its wait. A new request made after a cancel would have to reset that flag, and the old coroutine could then wake up and proceed. Stopping it outright avoids that. Because the coroutine is started by name, StopCoroutine with the same name reaches it directly, so no handle is needed.

SceneLoadCancel first checks the flag. If nothing is waiting it returns false and leaves the mask alone, since the mask may be up for another reason or because a level is already being loaded. Otherwise it stops the coroutine, clears the flag, hides the mask through LoadingMaskShow(false) and returns true. For example, after SceneLoadStart(2, null, 3f) a cancel at one second returns true, the mask goes away, no level loads and currScene keeps its old value. A second cancel right afterwards returns false. Under the present lines the only possible outcome is scene 2 loading at three seconds.

The coroutine has to clear the flag before calling Application.LoadLevel rather than after it. From that point the change can no longer be called off, and the property should not claim otherwise. One limitation remains: the mask is shared, so if another part of the game had raised it before the request, cancelling hides it as well. SceneLoadStart already takes that mask over without noting its earlier state, so I accept this and do not add counting.

Existing callers need no change. LoginManager calls SceneLoadStart(2, null, 0f) and SingleModelHallView calls SceneLoadStart(2), and the signature and defaults stay as they are. With no delay the waiting period is probably about one frame, so cancelling mainly matters to callers that pass a real delay. The comments in SceneLoadStart that describe overlapping coroutines become false and have to be rewritten, and the header should mention the new possibility.

A play-mode test should pin down four things: a single delayed request still loads once and updates currScene; a cancelled request never loads and hides the mask; a replaced request loads only the newer scene, after the newer delay; and cancelling with nothing waiting returns false and leaves a visible mask in place. It should also check that isSceneLoadPending is true during the wait and false after a cancel or once loading begins.

@@ -4,7 +4,9 @@
  * GameObjectHand.creatGameObject and caches the component; later calls reuse the cached component.
  * In methods that take a show flag, false hides or closes the cached instance and does nothing if
  * none exists. SceneLoadStart shows the loading mask and loads a level after a delay, and
- * SceneLoadEnd hides the mask again. isClickMaskShow reports whether any blocking pop-up is up.
+ * SceneLoadEnd hides the mask again. A load still waiting out its delay can be dropped with
+ * SceneLoadCancel, and a newer SceneLoadStart replaces it. isClickMaskShow reports whether any
+ * blocking pop-up is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	private UpdateVersionTips updateVersionTips;//更新提示
 	private WarnDlg warnDlgExitGame;
 	private int sceneID;
+	private bool sceneLoadPending = false;//是否有等待中的场景加载
+
+	/// <summary>
+	/// 是否有场景加载还在延迟等待中(此时可以取消)
+	/// </summary>
+	public bool isSceneLoadPending {
+		get {
+			return sceneLoadPending;
+		}
+	}
 
 	// 初始化
 	void Start()
@@ -275,12 +287,36 @@
 	/// <param name="delayTime">Delay time.</param>
 	public void SceneLoadStart(int sceneID, SystemPromptOne.ExitBackFun systemPromptOneExitFun = null,float delayTime = 0)
 	{
-		// sceneID is a field read only when the coroutine fires, so two calls within the delay
-		// both load the second call's scene.
+		// Only the newest request counts: a load that is still waiting is stopped, so the scene
+		// is loaded once, after the newest call's delay.
+		if (sceneLoadPending) 
+		{
+			StopCoroutine("SceneLoading");
+		}
 		this.sceneID = sceneID;
 		LoadingMaskShow(true);//when show, show the loading mask
-		// Starting by name launches a new coroutine on each call; earlier ones keep running.
+		sceneLoadPending = true;
+		// Started by name so that StopCoroutine can stop it by the same name.
 		StartCoroutine("SceneLoading",delayTime);
+
+	}
+
+	/// <summary>
+	/// 取消还在延迟等待中的场景加载，并隐藏转圈
+	/// </summary>
+	/// <returns><c>true</c> if a waiting load was cancelled, otherwise <c>false</c>.</returns>
+	public bool SceneLoadCancel()
+	{
+		// Once the delay is over the level is being loaded and can't be called off; the mask is
+		// left alone in that case.
+		if (sceneLoadPending == false) 
+		{
+			return false;
+		}
+		StopCoroutine("SceneLoading");
+		sceneLoadPending = false;
+		LoadingMaskShow(false);
+		return true;
 
 	}
 
@@ -293,6 +329,7 @@
 		yield return new WaitForSeconds(delayTime);
 		
 		
+		sceneLoadPending = false;//too late to cancel from here on
 		Application.LoadLevel(sceneID);//load the scene
 
 		globalConfig.currScene = sceneID;//set the config
